The Glock17 slide stoper clicks when it swings up and catches the slide, but it is silent when it lets the slide go. Pushing the stoper down by hand, or having it drop after the slide is pulled back, gives no audible cue. Please let a second, optional clip be assigned on the part, and play it once each time the stoper drops out of a real hold, whether or not a hand is on it. Taking the slide or the stoper off the pistol must not trigger it, and pistols with no clip assigned must behave as they do now.

The part has one clip field, soundOn, and one private flag beside it, isSoundOn. The comment on that flag says it is set when the part sits at offStopAngle and cleared when soundOn plays, so the clip is heard once per swing from off to on. Nothing equivalent exists for the opposite swing: there is no clip to assign and no memory of the part having held the slide. That is the whole cause of the silent release, and it is a gap in this class, because only the stoper knows its own angle.

The release matters more to a player than most clicks. Glock17_slide asks isZaderjkaReleased, and that answer probably lets the slide run forward. The moment the stoper gives way is therefore the moment the pistol changes condition, and a sound there tells the hand that it has pushed far enough. I want the clip tied to the same question the slide asks, so that what is heard and what the slide does agree on when the hold ends.

The first decision is what counts as a hold. I take it as the part standing at onStopAngle, by rounded y, while the slide is in attached_zaderzka. Angle alone is not enough, because the part also turns to onStopAngle when the slide is detached and there is nothing to hold. Slide state alone is not enough either, since the part may still be on its way up. With both required, a half swing that never catches stays silent when it falls back.

So I add a second flag, isSoundOff, which means that a release sound is owed. It becomes true in a real hold and is used up by the next arrival at the released angle. Between the two lies the full travel of the part, which gives natural hysteresis: a hand trembling around the released angle cannot make the clip chatter, because the part has to go all the way back up to a slide in attached_zaderzka before another sound is owed.

The tempting shortcut is to play the clip inside Off, but that would be wrong in both directions. Off only changes the state, at a time when the part may still be standing at the top, and onAllDetach reaches it too, so dismantling would click. It would also miss a stoper that stays on while a hand presses it down, since a touch turns the part regardless of state. The angle is the honest signal, and the state is not.

The check has to run whether or not the part is touched, so it belongs ahead of the touched and untouched branches in onUpdate, right after base.onUpdate and next to the existing test that arms isSoundOn. There it reads the angle left by the previous turn. The cost is that the clip may start one frame after the part arrives, which nobody will notice, and in return a single call covers both ways of releasing.

Suppose fromAngle.y is 10, so that offStopAngle.y is 11, and onStopAngle.y is 30. The slide is in attached_zaderzka and the part stands at 30. Today a press takes it to 10 and nothing is heard. With the new check, the frame at 30 sets isSoundOff, a frame at 20 leaves it set because the part has not yet reached the released angle, and the frame at 10 clears it and plays soundOff. Later frames at 10 find the flag down and do nothing.

Removal of the slide is the awkward case. If the slide comes off while the part is up, the flag is still set, and the part stays free to stand at onStopAngle. Putting a slide back later could bring the part down and produce a click for a hold that ended long before. The flag must therefore be dropped as soon as the slide is out of the way, meaning detached, or predetached and past slidePreDetachStoperPosition.

That condition already exists in onUpdate, written out three times as part of a longer one: in the touched branch for on, again in the touched branch for off, and once more for an untouched stoper that is on. Writing a fourth copy for the sound would invite the copies to drift apart, and then the sound and the movement would disagree about whether a slide is there. I give it one home, isSlideOutOfWay, and build canReachStop from it together with the zaderjkaZone test.

Once that is in place, the two touched branches visibly do the same thing. Both choose onStopAngle when the part can reach its stop and offStopAngle otherwise, with fromAngle as the second argument, and the comment above them says as much. State has only the values on and off, so one unconditional choice gives the same turn as the pair. The untouched branch keeps its own structure and its 720 * Time.deltaTime step, and only its condition changes to the shared one.

Evaluation order deserves care. The old condition tests the zone first, then detached, then predetached with the relative position, and the helpers keep that order and its short-circuiting. The sound check asks isSlideOutOfWay only when a release is owed. An untouched stoper in the off state with no pending sound therefore does not start reading slidePreDetachStoperPosition every frame just because this feature exists.

Taking the stoper itself off the pistol is the other removal. onAllDetach switches the state off before calling its base, and the part may well be standing up at that moment. I clear isSoundOff there as well, before the base call, so a stoper lifted out of a locked pistol does not click afterwards. The slide being merely predetached but not yet past the marked position does not cancel anything: if the part drops then, it has dropped from a hold, and the sound is right.

The clip has to be optional. Existing pistols have no value for soundOff, so I test it against null before PlayOneShot, while the flag is cleared either way. With no clip the only difference is a private flag going up and down, and the part turns as before. GetComponent for the AudioSource follows what the class already does with soundOn, so no new component is needed. A public field beside soundOn is also where someone setting up the part would look.

A test should pin down a few sequences. Held at 30 with the slide in attached_zaderzka and then brought to 10, the clip plays exactly once, touched or untouched. Raised only to 25 and dropped, it does not play. Held, then with the slide detached and later refitted, it does not play. Held and then detached as a whole, it does not play. With soundOff unassigned, the hold and drop run without an error. I would also check that a touch still turns toward onStopAngle in both states when the point is in the zone.

@@ -5,7 +5,8 @@
  * when leaving its attachedZaderzkaBounds point. While on, or while touched, the part turns toward
  * onStopAngle when zaderjkaPoint is inside zaderjkaZone, the slide is detached, or a predetached
  * slide is past slidePreDetachStoperPosition, and otherwise toward offStopAngle. Glock17_slide
- * reads isZaderjkaReleased before it leaves attached_zaderzka.
+ * reads isZaderjkaReleased before it leaves attached_zaderzka. soundOn plays when the part catches
+ * the slide, and the optional soundOff plays when the part drops out of such a hold.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
 
         public AudioClip soundOn;
 
+        /// <summary>
+        /// Optional. Plays once when the part drops to the released angle after holding the slide.
+        /// </summary>
+        public AudioClip soundOff;
+
         public Collider zaderjkaZone;
 
         private Glock17_slide objZatvor;
@@ -46,6 +52,12 @@
         /// plays once per swing from off to on.
         /// </summary>
         private bool isSoundOn;
+
+        /// <summary>
+        /// Set while the part holds the slide at onStopAngle and cleared when the part is released
+        /// or the slide is taken away, so soundOff plays once per hold.
+        /// </summary>
+        private bool isSoundOff;
 
         public override void onStart()
         {
@@ -68,6 +80,8 @@
         {
 
             Off();
+            // Taking the part off the pistol is not a release, so no sound is owed for it.
+            isSoundOff = false;
             base.onAllDetach();
         }
 
@@ -122,11 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the slide is detached, or predetached and already past
+        /// slidePreDetachStoperPosition.
+        /// </summary>
+        private bool isSlideOutOfWay()
+        {
+            return (objZatvor.state == Glock17_slide.State.detached)
+                || ((objZatvor.state == Glock17_slide.State.predetached)
+                && (slideObj.getLocalRelativePosition(slideObj.transform.position, slidePreDetachStoperPosition.position).x > 0));
+        }
+
+        /// <summary>
+        /// True when the part is free to turn up to onStopAngle: zaderjkaPoint is inside
+        /// zaderjkaZone or the slide is out of the way.
+        /// </summary>
+        private bool canReachStop()
+        {
+            return (zaderjkaZone.bounds.Contains(zaderjkaPoint.position)) || (isSlideOutOfWay());
+        }
+
+        /// <summary>
+        /// Remembers that the part holds the slide and plays soundOff when that hold ends, no
+        /// matter whether the part is touched.
+        /// </summary>
+        private void updateReleaseSound()
+        {
+            if (!isSoundOff)
+            {
+                isSoundOff = (Mathf.Round(transform.localEulerAngles.y) == onStopAngle.y) && (objZatvor.state == Glock17_slide.State.attached_zaderzka);
+                return;
+            }
+
+            // The slide was taken away from the part, the part did not let it go.
+            if (isSlideOutOfWay())
+            {
+                isSoundOff = false;
+                return;
+            }
+
+            if (isZaderjkaReleased())
+            {
+                isSoundOff = false;
+
+                if (soundOff != null)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(soundOff);
+                }
+            }
+        }
+
         // Update is called once per frame
 
         public override void onUpdate()
         {
             base.onUpdate();
+
+            updateReleaseSound();
           
             if (Mathf.Round(transform.localEulerAngles.y) == offStopAngle.y)
             {
@@ -136,37 +202,14 @@
             if (touchedDown)
             {
 
-                // While touched, both the on and the off branch aim at the same target, so the
-                // state does not change where a touch turns the part.
-                if (state == State.on)
-                {
-
-                    if ((zaderjkaZone.bounds.Contains(zaderjkaPoint.position)) || (objZatvor.state==Glock17_slide.State.detached)
-                    || ((objZatvor.state == Glock17_slide.State.predetached) && (slideObj.getLocalRelativePosition(slideObj.transform.position, slidePreDetachStoperPosition.position).x>0)))
-                    {
-                        Rotate(onStopAngle, fromAngle);
-                    }
-                    else
-                    {
-                        Rotate(offStopAngle, fromAngle);
-                    }
-
-                }
-
-                if (state == State.off)
-                {
-
-
-                    if ((zaderjkaZone.bounds.Contains(zaderjkaPoint.position)) || (objZatvor.state == Glock17_slide.State.detached)
-                    || ((objZatvor.state == Glock17_slide.State.predetached) && (slideObj.getLocalRelativePosition(slideObj.transform.position, slidePreDetachStoperPosition.position).x > 0)))
-                    {
-                        Rotate(onStopAngle, fromAngle);
-                    }
-                    else
-                    {
-                        Rotate(offStopAngle, fromAngle);
-                    }
-
+                // The on or off state does not change where a touch turns the part.
+                if (canReachStop())
+                {
+                    Rotate(onStopAngle, fromAngle);
+                }
+                else
+                {
+                    Rotate(offStopAngle, fromAngle);
                 }
                 
                 // A touch switches the stoper on only with zaderjkaPoint in the zone, the part
@@ -188,8 +231,7 @@
                 if (state == State.on)
                 {
 
-                    if ((zaderjkaZone.bounds.Contains(zaderjkaPoint.position)) || (objZatvor.state == Glock17_slide.State.detached)
-                    || ((objZatvor.state == Glock17_slide.State.predetached) && (slideObj.getLocalRelativePosition(slideObj.transform.position, slidePreDetachStoperPosition.position).x > 0)))
+                    if (canReachStop())
                     {
 
                         // Untouched and on, SpringRotate gets a step of 720 * Time.deltaTime
